The field declarations in ImapMessageInfoEventArgs repeat defaults the language already gives, and the size limit is documented only on an internal field. Strip that repetition and let users of the public Size property read its default and upper limit, with no behaviour change.

Each of the six backing fields carries an explicit initialiser: null for the five strings, 0 for _Size. C# zero-initialises instance fields on its own, so these assignments say nothing the type does not already say. For _Size the default even appears twice side by side, once in the comment and once in the code, which makes two places to keep in step. The same comment holds the one fact a consumer of the event needs, that sizes above int.MaxValue bytes cannot be represented, but it sits on an internal member. The public Size property has only a one-line summary and mentions neither the limit nor the default.

I drop the initialisers and move the _Size note to remarks on Size. Turning the fields into auto-properties would shorten things further, but Imap creates this object with the parameterless constructor and then assigns e._Subject, e._Size and the rest by name, so the fields have to keep their names, types and internal access. The notes on _MessageId and _MessageDate stay where they are, because they describe what is stored and do not restate an initialiser.

Behaviour does not move. A freshly constructed instance gives null for Subject and 0 for Size under the present lines, and gives the same without the initialisers. If Imap assigns 2048 to _Size, Size returns 2048 either way. One thing to consider is the compiler warning for fields that are never assigned, but Imap assigns all six, so it should not appear.

Widening Size to long would lift the limit instead of documenting it, but that changes a public type that handlers probably store in an int, so it does not belong in a tidy-up. If a test is wanted, it should construct the arguments without setting anything and pin the five null strings and the zero size, since those defaults are now implicit in the declarations.

@@ -10,23 +10,20 @@
 		/// MessageId holds either a sequence number or a UID, depending on the control's reference
 		/// mode. The two are not interchangeable across sessions.
 		/// </summary>
-		internal string _MessageId = null;
+		internal string _MessageId;
 		
-		internal string _Subject = null;
+		internal string _Subject;
 		
 		/// <summary>
 		/// The date is kept as a raw string and is not parsed.
 		/// </summary>
-		internal string _MessageDate = null;
+		internal string _MessageDate;
 		
-		internal string _From = null;
+		internal string _From;
 		
-		internal string _Flags = null;
+		internal string _Flags;
 		
-		/// <summary>
-		/// An int, so sizes above int.MaxValue bytes cannot be represented. The default is 0.
-		/// </summary>
-		internal int _Size = 0;
+		internal int _Size;
 		
 #endregion
 
@@ -95,6 +92,10 @@
 		
 		/// <summary> The size of the message in bytes.
 		/// </summary>
+		/// <remarks>
+		/// This parameter is an int, so sizes above int.MaxValue bytes cannot be represented.
+		/// The default is 0.
+		/// </remarks>
 		public int Size {
 			get {
 				return _Size;
